The entry tests check each kind of icon only once, so a shortcut that always shows the first icon it ever loaded would still pass. A shortcut whose target has gone is never tried. Numbering of dropped files is only checked from page 0 into page 1, so a page left empty or a last entry on a later page is not covered. Nothing checks that dropping only a folder leaves the stored entries alone. These cases matter because users' launchers have gaps and deleted programs. The tests should pin them down without loosening any present check.

EveryKindOfEntryGetsAnIcon writes one solid red .ico and one shortcut to it. It checks that LoadIcon gives red at pixel (40, 40), both through the %ApplicationData% token and through the shortcut. Because the only target colour in the whole class is red, the shortcut check cannot tell "resolved this shortcut's target" apart from "returned a picture left over from an earlier call". A second shortcut pointing at an icon of a different colour settles that: red.lnk must give red and blue.lnk must give blue when both are loaded in turn.

The missing-file case is checked only by naming removed.exe directly. LoadIcon must fall back to notfound-image.png there. A shortcut that points at a removed program is the common way a user meets that situation, and it is untried. The plain expectation is that the shortcut's picture matches the direct fallback. I compare size and top-left pixel, the same pixel the existing check uses for notfound-image.png. That keeps the new check at least as strict as the old one.

Building a second .ico means repeating the Bitmap, Graphics and FileStream block that now sits inline in the first test. I move it into a small private helper next to Shortcut, taking a path and a colour. The first test then writes red.ico with one call and keeps every assert it has today. I do not widen Shortcut itself. Its comment describes exactly the fields ShellLinkObject reads, and pointing it at a path that does not exist needs no change, because the LinkInfo is built from the string alone.

On the numbering side, DroppedFilesTakeTheSlotsAfterTheLastEntry stores eleven entries on page 0 and drops three paths. It expects 0/11 for the test assembly and 1/0 for the program. That shows slot 11 is the last one on a page, so 12 slots per page, and it shows the folder leaves no record. What it does not show is that numbering follows the last stored entry's page rather than assuming page 0 is where entries live. It also does not show that rolling over continues correctly for a second file after the rollover.

So I add a test whose stored entries are 0/0 and 2/10, with page 1 empty, and drop the test assembly, the program and the shipped notfound-image.png. Under the rule the existing comment describes, new numbers are counted on from the last record's page and number. That gives 2/11 for the test assembly, 3/0 for the program and 3/1 for the picture. Page 1 stays empty: the launcher appends after the last entry and does not fill gaps. A version that started counting from the record count would put the first file at 0/2. That is exactly the kind of slip this case catches.

I assert the full list of "page/number path" strings in load order, old records first. The existing test already relies on that order when it takes eleven and skips eleven. I leave titles out of this assertion on purpose. The existing test shows the test assembly's title is "CoverStationDX.Tests" and the program's is "CoverStationDX", but how a title is derived for a .png is not something this class pins down. Parameters and WorkingFolder are already checked to add nothing in the other test.

After dropping, the existing test expects PageNumber 1 and a page holding just the program, the page of the last added file. The same behaviour here should leave the form on page 3, showing the program and then the picture. I check both paths in order. That assumes the page lists its entries by slot, which is probably so, given how Page is used today.

The picture file is also a deliberate choice for the third drop. The tests so far only drop .dll and .exe, and the launcher should take any file. It is the one non-executable file the test run is certain to have in Content, since the icon test already loads it from there.

The existing test's last step saves an empty list, drops the test assembly and expects a single record at 0/0. I extend it with one more drop of only the test assembly's folder. The stored list must still be exactly "0/0 " followed by the test assembly path. In the first case the folder travels with two files, so an implementation that skips folders only when something else was added would still pass. Dropping a folder on its own closes that gap, and it runs against a known one-record store.

The header comment lists what the class checks and describes Shortcut. It has to name the new cases, which are two shortcuts keeping their own colours, a shortcut to a missing file, numbering on a later page, and a folder-only drop. It also has to mention the icon helper, so the comment stays true.

Nothing here loosens a present check. Every existing assert stays as it is, the first test only trades its inline icon block for the helper call, and no name outside this class changes. Each new test calls TestLauncher.NewUserFolder or NewForm as the existing ones do, so they get the same fresh state.

@@ -1,8 +1,11 @@
 /*
  * Checks that BitmapUtil.LoadIcon gives a picture for an .ico named through a %ApplicationData%
- * token, for shortcuts to a file and to a folder, for an executable and for a missing file, and
- * that CoverForm.AddFiles numbers dropped files after the last stored entry. Shortcut builds the
- * shortcuts byte by byte, with just the fields that ShellLinkObject reads to find a target path.
+ * token, for shortcuts to a file and to a folder, for an executable and for a missing file, that
+ * shortcuts to different icons keep their own colours and a shortcut to a missing file falls back
+ * like the file itself, and that CoverForm.AddFiles numbers dropped files after the last stored
+ * entry, on whatever page that entry sits, and ignores dropped folders. Shortcut builds the
+ * shortcuts byte by byte, with just the fields that ShellLinkObject reads to find a target path;
+ * WriteIcon writes a solid one-colour .ico.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +25,7 @@
 			string folder = TestLauncher.NewUserFolder();
 			Directory.CreateDirectory(folder);
 			string icon = Path.Combine(folder, "red.ico");
-			using (Bitmap red = new Bitmap(32, 32))
-			{
-				using (Graphics g = Graphics.FromImage(red))
-				{
-					g.Clear(Color.Red);
-				}
-				using (FileStream file = File.Create(icon))
-				{
-					Icon.FromHandle(red.GetHicon()).Save(file);
-				}
-			}
+			WriteIcon(icon, Color.Red);
 			string shortcut = Path.Combine(folder, "red.lnk");
 			File.WriteAllBytes(shortcut, Shortcut(icon));
 
@@ -50,6 +43,36 @@
 			// notfound-image.png, compared here by its top-left pixel.
 			Bitmap notFound = BitmapUtil.LoadIcon(Path.Combine(folder, "removed.exe"));
 			Assert.Equal(new Bitmap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "notfound-image.png")).GetPixel(0, 0), notFound.GetPixel(0, 0));
+		}
+
+		[Fact]
+		public void EachShortcutShowsItsOwnTarget()
+		{
+			string folder = TestLauncher.NewUserFolder();
+			Directory.CreateDirectory(folder);
+			string red = Path.Combine(folder, "red.ico");
+			string blue = Path.Combine(folder, "blue.ico");
+			WriteIcon(red, Color.Red);
+			WriteIcon(blue, Color.Blue);
+			string redShortcut = Path.Combine(folder, "red.lnk");
+			string blueShortcut = Path.Combine(folder, "blue.lnk");
+			File.WriteAllBytes(redShortcut, Shortcut(red));
+			File.WriteAllBytes(blueShortcut, Shortcut(blue));
+
+			// The shortcuts are loaded one after the other, so a picture left over from the
+			// first must not turn up for the second.
+			Assert.Equal(Color.Red.ToArgb(), BitmapUtil.LoadIcon(redShortcut).GetPixel(40, 40).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), BitmapUtil.LoadIcon(blueShortcut).GetPixel(40, 40).ToArgb());
+
+			// A shortcut whose target is never created must give the same fallback picture as
+			// naming the missing file directly.
+			string missing = Path.Combine(folder, "removed.exe");
+			string missingShortcut = Path.Combine(folder, "removed.lnk");
+			File.WriteAllBytes(missingShortcut, Shortcut(missing));
+			Bitmap direct = BitmapUtil.LoadIcon(missing);
+			Bitmap throughShortcut = BitmapUtil.LoadIcon(missingShortcut);
+			Assert.Equal(direct.Size, throughShortcut.Size);
+			Assert.Equal(direct.GetPixel(0, 0), throughShortcut.GetPixel(0, 0));
 		}
 
 		[Fact]
@@ -83,6 +106,34 @@
 				// With no records, AddFiles starts from page 0, number -1, so the first new entry
 				// must land in 0/0.
 				Assert.Equal("0/0", DataController.Load().Select(r => r.Page + "/" + r.Number).Single());
+
+				// Dropping nothing but a folder must leave the stored entries as they are.
+				form.AddFiles(new[] { Path.GetDirectoryName(tests) });
+				Assert.Equal(new[] { "0/0 " + tests }, DataController.Load().Select(r => r.Page + "/" + r.Number + " " + r.FilePath));
+			}
+		}
+
+		[Fact]
+		public void DroppedFilesFollowTheLastEntryOnALaterPage()
+		{
+			string program = typeof(CoverForm).Assembly.Location;
+			string tests = typeof(EntriesTests).Assembly.Location;
+			string picture = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "notfound-image.png");
+			// Page 1 is left empty and the last entry sits in slot 10 of page 2, one short of the
+			// 12 slots that slot 11 in the test above shows a page to have.
+			DataController.Save(new List<ApplicationRecord> { TestLauncher.Entry(0, 0, program), TestLauncher.Entry(2, 10, program) });
+
+			using (CoverForm form = TestLauncher.NewForm())
+			{
+				// The first dropped file fills the last slot of page 2 and the other two roll
+				// over to page 3; the empty page 1 is not filled in.
+				form.AddFiles(new[] { tests, program, picture });
+
+				IList<ApplicationRecord> records = DataController.Load();
+				Assert.Equal(new[] { "0/0 " + program, "2/10 " + program, "2/11 " + tests, "3/0 " + program, "3/1 " + picture },
+					records.Select(r => r.Page + "/" + r.Number + " " + r.FilePath));
+				Assert.Equal(3, form.PageNumber);
+				Assert.Equal(new[] { program, picture }, form.Page.Select(e => e.ExecuteInformation.FilePath));
 			}
 		}
 
@@ -106,5 +157,23 @@
 			link.AddRange(path);
 			return link.ToArray();
 		}
+
+		/// <summary>
+		/// Writes a 32 by 32 .ico of one solid colour to path.
+		/// </summary>
+		private static void WriteIcon(string path, Color color)
+		{
+			using (Bitmap picture = new Bitmap(32, 32))
+			{
+				using (Graphics g = Graphics.FromImage(picture))
+				{
+					g.Clear(color);
+				}
+				using (FileStream file = File.Create(path))
+				{
+					Icon.FromHandle(picture.GetHicon()).Save(file);
+				}
+			}
+		}
 	}
 }
